Seconds that are still being collected cannot be read from the highlight accumulator. A record only comes back once its second is at least two behind the newest one, the segment changes, or the stream is finished, so a live view always trails and sees none of the loudness, luma or area already gathered. Callers should be able to read the not-yet-emitted seconds at any time, optionally without the newest one. Reading must not alter what is emitted later, and existing feed and finish calls must give the same results as today.

The accumulator collects samples into one bucket per whole second and hands a record back only when it flushes that bucket. The summary at the top says that a second is flushed once it is at least two behind the newest one, and that finishing flushes whatever remains. Between those moments the sums and counts sit in memory with no way for a caller to look at them. That is right for a final record, but it leaves nothing for anyone who wants to know what is happening now.

I know that the shadow recorder already wants a live value: it exposes a latest motion level that reads LastSteadyMotion under its lock. That covers motion for one frame pair and nothing else. Loudness, brightness, contrast, the changed area and its horizontal centre are all collected for the current second, yet they reach the recorder only through the records that the feed calls and Finish return.

The cause is that turning a bucket into a record happens in exactly one spot, inside the loop in Flush, right after the bucket is removed from the dictionary. Building and removing are tied together there. The averages are worked out inline as arguments to the record constructor, so any second reader would have to copy those expressions or go through the removal.

My approach is to separate the two. The construction moves into a helper, BuildRecord, which takes the second and its bucket and returns the record. It only reads the bucket, so calling it twice on the same bucket gives the same values. Flush keeps removing the bucket and passes it to the helper. A new public method, PreviewOpen, calls the same helper on buckets that stay in the dictionary. Both paths then share one set of division rules and cannot drift apart.

The selection of seconds is the other shared piece. Flush starts by copying the matching dictionary keys into a list and sorting them, with an optional upper limit. I lift that into OpenSeconds and leave the rest of Flush behind it. The preview needs the same ascending order, and it has its own use for the limit, so the helper fits both without a special case. Flush still gets its keys before it reaches the empty check, so the branch that moves the emitted bound forward on an empty flush runs exactly when it does now.

There are shorter routes that I reject. Calling Finish to obtain the current seconds would emit everything, and its own comment says that the resets below it reopen the window, so the next frame would start without its reference and the same second could come out twice. Shrinking the lag would give quicker records, but it would also close seconds sooner, and samples that arrive slightly late would be lost more often. A preview costs neither: the final record stays as complete as it is today.

I also consider exposing more single properties in the style of LastSteadyMotion, one per measure. That spreads one second over half a dozen values, and each would need its own rule for having no data yet. Returning the ordinary record type means a live view can reuse whatever code it already has for emitted records, null measures included.

Take a stream whose newest second is 11, with buckets for 10 and 11. Second 10 holds two frames with a LumaSum of 1.0 and two measured frame pairs with a MotionSum of 0.5. At present a caller gets nothing for second 10 until a sample for second 12 arrives. With the preview it gets two records immediately: T 10 with Luma 0.5 and Motion 0.25, then T 11 with whatever it has so far. When the sample at 12 comes in, the feed call still returns the record for 10, because the preview has taken nothing away.

The newest second deserves its own thought. Its averages may rest on a single frame, and its loudest level on one audio window, so a chart that draws it will see the last point jump. Some callers want precisely that and others do not, so PreviewOpen takes an optional skipNewest argument that defaults to false. In the example above, passing true limits the selection to 10 and returns only that record. If only second 11 were open, the result would be empty.

That limit is the newest accepted second minus one, held in a nullable int. If no second has been accepted yet, the subtraction yields null, which means no limit at all. This is harmless, because in that state there should be no bucket to select either, and the method returns the shared empty result. I say so in a comment, since a null limit that means everything looks suspicious next to an option for leaving something out.

Missing data behaves as it does on emission, since the helper carries over the count checks. A second with audio only, say LoudDb at -20 and LoudMinDb at -35, previews with those two values and with null for Motion, Luma, Contrast, Area and Cx. The segment number also comes from the same field, which is correct provided open buckets always belong to the current segment. The summary says the previous segment is closed out before a sample is added, so that holds.

The preview is a snapshot, so a list returned earlier does not grow when more samples arrive. It does enumerate the dictionary in place, and nothing in these lines takes a lock, so a caller that feeds from one thread and previews from another has to guard both. The recorder already reads its motion level under a gate, and a preview there would probably go under the same one. I put this in the remarks of the method so that it is not left to be discovered.

A few comments have to follow. The frame code says that mean and std are divided by FrameCount at flush, and the Bucket summary says the same of all its sums; both become untrue once a preview can divide them earlier. The summary on Empty says it is returned whenever a call emits nothing, which a preview with records would contradict. The overview at the top should also mention the new reading path, next to the sentence on flushing.

Tests should pin down that reading leaves no trace. Feeding one stream to two accumulators, with previews between the samples on only one of them, must give identical emitted records and an identical DroppedSamples. Beyond that, I want a case for ascending order when seconds are filled out of order, one for skipNewest with one and with two open seconds, one for an audio-only second, and one for an empty result both before the first sample and after Finish. A last case compares a preview taken just before Finish with what Finish returns, which should match record for record.

@@ -3,9 +3,10 @@
  * segment. Each FeedAudio or FeedFrame call first validates the sample. It then closes out the
  * previous segment if the segment id changed, and lets Open flush every second at least two behind
  * the newest one. Only then is the sample added to its bucket, and the call returns whatever was
- * flushed. Frame motion is measured against the one stored previous grid, and cut frames reuse the
- * last steady frame's motion, area and centroid. Finish flushes every remaining bucket and clears
- * the cross-frame state so a new stream can start.
+ * flushed. PreviewOpen reads the seconds that are still open without closing them or changing what
+ * is emitted later. Frame motion is measured against the one stored previous grid, and cut frames
+ * reuse the last steady frame's motion, area and centroid. Finish flushes every remaining bucket
+ * and clears the cross-frame state so a new stream can start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public const double MaxMediaTime = 1_000_000;
 
         /// <summary>
-        /// One shared empty result, returned whenever a call emits nothing.
+        /// One shared empty result, for calls that have no records to return.
         /// </summary>
         private static readonly IReadOnlyList<HighlightSecondRecord> Empty = Array.Empty<HighlightSecondRecord>();
         /// <summary>
@@ -146,7 +147,8 @@
             var std = Math.Sqrt(sumsq / GridCount);
 
             var bkt = GetBucket(second);
-            // Per-frame mean and std are summed here and divided by FrameCount at flush.
+            // Per-frame mean and std are summed here; BuildRecord divides them by FrameCount, at
+            // flush or for a preview.
             bkt.LumaSum += mean;
             bkt.ContrastSum += std;
             bkt.FrameCount++;
@@ -219,6 +221,41 @@
             return emitted;
         }
 
+        /// <summary>
+        /// Reads the seconds that have samples but are not emitted yet, as they stand now, in
+        /// ascending order. Nothing is emitted, closed or reset: later samples still join these
+        /// seconds, and each second is still returned once by a later feed call or by Finish.
+        /// </summary>
+        /// <remarks>
+        /// The records are provisional, since any open second can still receive samples. The
+        /// returned list is a snapshot and does not follow later samples. Open buckets are read in
+        /// place, so a caller that feeds from another thread must guard both calls with one lock.
+        /// </remarks>
+        /// <param name="skipNewest">
+        /// True leaves out the newest second, whose averages may rest on only its first few
+        /// samples.
+        /// </param>
+        /// <returns>One record per open second, or an empty list when there is none.</returns>
+        public IReadOnlyList<HighlightSecondRecord> PreviewOpen(bool skipNewest = false)
+        {
+            // _maxSecond is null only while no second is open. The limit is then null as well, but
+            // there is nothing to select.
+            int? limit = skipNewest ? _maxSecond - 1 : null;
+            var keys = OpenSeconds(limit);
+            if (keys.Count == 0)
+            {
+                return Empty;
+            }
+            var preview = new List<HighlightSecondRecord>(keys.Count);
+            foreach (var second in keys)
+            {
+                // The bucket stays in the dictionary, and _emittedThrough is left alone, so the
+                // second remains open.
+                preview.Add(BuildRecord(second, _buckets[second]));
+            }
+            return preview;
+        }
+
         public IReadOnlyList<HighlightSecondRecord> Finish()
         {
             // Flush(null) ignores the lag and emits every bucket; the resets below reopen the
@@ -306,7 +343,31 @@
             return bkt;
         }
 
-        private IReadOnlyList<HighlightSecondRecord> Flush(int? limit)
+        /// <summary>
+        /// Turns one bucket into a record of the current segment. It only reads the bucket, so a
+        /// preview and the later flush follow the same rules.
+        /// </summary>
+        private HighlightSecondRecord BuildRecord(int second, Bucket b)
+        {
+            // Each average is null when its count is zero: a second with audio only has null
+            // Motion, Luma, Contrast, Area and Cx.
+            return new HighlightSecondRecord(
+                T: second,
+                Seg: _seg,
+                LoudDb: b.LoudDb,
+                Motion: b.MotionCount > 0 ? b.MotionSum / b.MotionCount : null,
+                Cut: b.Cut,
+                Luma: b.FrameCount > 0 ? b.LumaSum / b.FrameCount : null,
+                Contrast: b.FrameCount > 0 ? b.ContrastSum / b.FrameCount : null,
+                LoudMinDb: b.LoudMinDb,
+                Area: b.MotionCount > 0 ? b.AreaSum / b.MotionCount : null,
+                Cx: b.CxCount > 0 ? b.CxSum / b.CxCount : null);
+        }
+
+        /// <summary>
+        /// Lists the open seconds up to and including the limit, or all of them when it is null.
+        /// </summary>
+        private List<int> OpenSeconds(int? limit)
         {
             // Keys are collected first because the dictionary cannot change while it is
             // enumerated, then sorted so records come out in ascending second order.
@@ -319,6 +380,16 @@
                 }
             }
             keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Emits and removes every open second up to and including the limit, or all of them when
+        /// it is null, and moves the emitted bound forward.
+        /// </summary>
+        private IReadOnlyList<HighlightSecondRecord> Flush(int? limit)
+        {
+            var keys = OpenSeconds(limit);
             if (keys.Count == 0)
             {
                 // With nothing to emit, the bound still moves up to the limit, so seconds that
@@ -334,19 +405,7 @@
             {
                 if (_buckets.Remove(second, out var b))
                 {
-                    // Each average is null when its count is zero: a second with audio only has
-                    // null Motion, Luma, Contrast, Area and Cx.
-                    emitted.Add(new HighlightSecondRecord(
-                        T: second,
-                        Seg: _seg,
-                        LoudDb: b.LoudDb,
-                        Motion: b.MotionCount > 0 ? b.MotionSum / b.MotionCount : null,
-                        Cut: b.Cut,
-                        Luma: b.FrameCount > 0 ? b.LumaSum / b.FrameCount : null,
-                        Contrast: b.FrameCount > 0 ? b.ContrastSum / b.FrameCount : null,
-                        LoudMinDb: b.LoudMinDb,
-                        Area: b.MotionCount > 0 ? b.AreaSum / b.MotionCount : null,
-                        Cx: b.CxCount > 0 ? b.CxSum / b.CxCount : null));
+                    emitted.Add(BuildRecord(second, b));
                 }
             }
             {
@@ -359,7 +418,8 @@
         }
 
         /// <summary>
-        /// Running sums and counts for one second, divided into averages at flush.
+        /// Running sums and counts for one second. BuildRecord divides them into averages without
+        /// changing them, so an open second can be previewed any number of times before its flush.
         /// </summary>
         private sealed class Bucket
         {
